Hiding a faded-in element is always abrupt: it fades up smoothly when shown, then vanishes in a single frame when hidden. We want an optional fade-out on hide, set per component, with existing scenes and prefabs still hiding instantly until someone turns it on. A forced hide, and disabling the component, should stay immediate. An element on its way out should not take clicks, and showing it again midway should carry on from its current opacity without a jump or a fresh delay. Callers should be able to tell whether a fade-out is running and how long a full one takes.

The component is lopsided today. Showing sets the alpha to 0, arms a delay and lets Update raise the alpha over several frames. Hiding clears m_isShowing, sets the alpha to 0 on the spot and, when m_shouldDisableOnHide is set, deactivates the target's game object in the same call. The comment in Hide says as much: hiding is instant and there is no fade-out. Anyone who wants a soft exit has to drive the alpha from another component.

The cause is that the state only has two values. m_isShowing is either true, in which case Update does its work, or false, in which case Update returns at once. There is no room for "hidden as far as callers are concerned, but still visible for a moment". So the need is a third state, and the question is where it lives and who may start or end it.

I prefer a separate m_isFadingOut flag, with m_isShowing false for the whole fade-out. Keeping m_isShowing true until the fade ends looks tempting, but then an ordinary Show during the fade-out would be ignored as already showing, and a repeated Hide would not be recognised as redundant. With m_isShowing cleared immediately, both guards keep their meaning: a second Hide returns early and the running fade carries on, while Show gets through. That matters for GSLoginMenuFade, which overrides Update and calls Hide itself, probably on more than one frame.

The switch is a serialized speed, m_fadeOutSpeed, in the same unit as m_fadeSpeed and with a default of 0 meaning instant. A boolean plus a speed would allow contradictory settings, and reusing m_fadeSpeed would change every existing prefab. With 0 as the default, a component saved before this field exists takes the instant path, so its hide behaves as it does now.

Take a component with alpha 1 and a frame time of 0.1 s. Under the present code, Hide puts the alpha at 0 before it returns, whatever the settings. With m_fadeOutSpeed at 2, Hide leaves the alpha at 1 and marks the fade-out; the next frames bring it to about 0.8, 0.6, 0.4 and so on, and the hide completes after roughly half a second. With m_fadeOutSpeed at 0, the same call still lands on 0 immediately.

Not every hide can fade. The alpha only moves while Update runs, so a component that is disabled or sits on an inactive object would never finish. An alpha of 0, for example during the start delay, has nothing to fade from either. I gather these conditions in _CanFadeOut: a positive speed, a positive alpha, and isActiveAndEnabled. If any of them fails, the hide completes on the spot. There is no delay before a fade-out, because m_fadeDelayS describes the entrance and a hide should respond at once.

Hide(true) stays instant. Its parameter already means "do it regardless of state", and MarinaGaugeDot calls it that way, so a forced hide that lingers for several frames would be a surprise. It also gives callers a way to cut a running fade-out short, since the force flag bypasses the early return and goes straight to completion.

OnDisable needs care. It sets m_isShowing to true purely so that the plain Hide does not return early. Hide(true) expresses the same thing directly and also rules out starting a fade that can no longer advance. There is one further case: with m_shouldHideOnDisable off, OnDisable returns without touching anything, which would freeze a half-finished fade-out at something like 0.4. The hide has already been requested by then, so I let OnDisable complete it even when that option is off. When no fade-out is running, the option behaves as before.

Show has three outcomes to keep apart. A forced show cancels the fade-out and jumps to full alpha. ShowOrReshow passes canReshow, and its point is to restart, so it goes back to 0 with the full delay. A plain Show during a fade-out should turn it around: if the alpha is 0.6 and the delay is 0.5 s, setting the alpha to 0 and then waiting half a second would produce exactly the flicker this work is meant to remove. So it keeps 0.6, sets the remaining delay to 0, and the fade-in continues upward from there.

Those outcomes share the cancelling, the m_isShowing assignment and the activation of the target, which the present code repeats in both branches. I put the early return first and let the shared steps appear once. For a component with no fade-out running, a forced show still ends at full alpha with m_isForcedShown set, and a plain one still ends at 0 with the delay armed. The comment in OnEnable speaks of a non-reshow branch that no longer exists in that form, so it needs new wording; its restart from 0 holds because OnDisable has already finished any fade-out.

Clicks are a new concern. When m_shouldDisableOnHide is set, the target is gone as soon as Hide returns, so nobody can press its buttons. A fade-out would leave them pressable while they disappear. I turn off blocksRaycasts on the CanvasGroup for the duration, remembering the previous value and restoring it when the fade ends or is cancelled. Setting interactable to false is the alternative, but it can make controls switch to their disabled look mid-fade. Restoring the old value means a group that is merely transparent afterwards treats raycasts as it does now.

Since start and end must stay paired, one method, SetFadingOut, owns both the flag and the raycast setting and does nothing when the state is unchanged. Without that check, ending a fade that never began would write a stale remembered value. CompleteHide ends the fade before it deactivates the target, because the target may be this very object and deactivating it then runs OnDisable again; by that point the state is already consistent.

Two other entry points have to cancel the fade. ForceReset writes the state directly, and FadeOutToDeactivate uses it to put the alpha back to 1 before driving it by itself; a leftover fade-out would fight over the value. OnApplicationQuit applies full alpha and then blocks Show and Hide, so a fade still marked as running could pull the alpha down again. TotalAnimTimeS keeps describing only the entrance, because ScreenPrivateChat schedules a call with it; the exit gets FadeOutTimeS, which is 0 when hiding is instant, and IsFadingOut tells callers whether one is in progress.

Tests should pin the default first: with speed 0, Hide leaves Alpha at 0 on return. With a positive speed, Alpha falls over frames, the target is deactivated only at the end, and blocksRaycasts returns to its earlier value, including when that value was false. Further cases worth pinning are Show midway keeping the current alpha, ShowOrReshow midway dropping to 0, Hide(true) midway finishing immediately, and disabling midway with m_shouldHideOnDisable off ending at 0.

@@ -1,10 +1,12 @@
 /*
  * Fades a CanvasGroup, and optionally the colour alpha of listed materials, from 0 up to
- * m_maxAlpha each time the component is enabled, after an optional delay, and snaps back to 0 when
- * disabled or hidden. Show and Hide set the state, and Update advances the fade each frame. Every
- * alpha change goes through SetAlpha. A forced Show jumps to full alpha and makes OnEnable skip
- * the restart until Hide or ForceReset clears it. After OnApplicationQuit, Show and Hide do
- * nothing.
+ * m_maxAlpha each time the component is enabled, after an optional delay. Hide fades back to 0 when
+ * m_fadeOutSpeed is above 0 and snaps to 0 otherwise; a forced Hide and disabling always snap. Show
+ * and Hide set the state, and Update advances the fade each frame. Every alpha change goes through
+ * SetAlpha. During a fade-out m_isShowing is already false and m_isFadingOut is true, and the
+ * CanvasGroup lets clicks through. A plain Show then turns the fade around from the current alpha.
+ * A forced Show jumps to full alpha and makes OnEnable skip the restart until Hide or ForceReset
+ * clears it. After OnApplicationQuit, Show and Hide do nothing.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	[SerializeField] public bool ShouldActivateOnShow = true;
 	[SerializeField] protected float m_fadeSpeed = 5.0f;
 	[SerializeField] protected float m_fadeDelayS = 0;
+	// Alpha lost per second after Hide. 0 hides instantly.
+	[SerializeField] protected float m_fadeOutSpeed = 0;
 	[SerializeField, Range(0.0f, 1.0f)] protected float m_maxAlpha = 1.0f;
 	[SerializeField] protected bool m_shouldHideOnDisable = true;
 	[SerializeField] protected bool m_shouldDisableOnHide = false;
@@ -25,9 +29,19 @@
 	protected float m_currentDelayS;
 	protected float m_alphaValue = 0;
 	protected bool m_isQuiting;
+	protected bool m_isFadingOut;
+	// The blocksRaycasts value to put back when a fade-out ends.
+	protected bool m_didBlockRaycasts;
+
+	// A fade-out needs Update to run and something visible to fade from.
+	protected bool _CanFadeOut => m_fadeOutSpeed > 0 && m_alphaValue > 0 && isActiveAndEnabled;
 
 	// Public properties.
+	// Covers the fade-in only; see FadeOutTimeS for the way out.
 	public float TotalAnimTimeS => m_fadeDelayS + 1f / m_fadeSpeed;
+	// Time to fade out from full alpha, or 0 when hiding is instant.
+	public float FadeOutTimeS => m_fadeOutSpeed > 0 ? 1f / m_fadeOutSpeed : 0;
+	public bool IsFadingOut => m_isFadingOut;
 	public float Alpha => m_alphaValue;
 	public Material[] TargetMaterials => m_targetMaterials;
 
@@ -79,30 +93,50 @@
 		{
 			return;
 		}
-		// Cleared so that the Show below takes its non-reshow branch and restarts the fade from 0.
+		// Cleared so that the Show below does not return early and restarts the fade from 0.
 		m_isShowing = false;
 		Show();
 	}
 
 	protected virtual void OnDisable()
 	{
-		if (!m_shouldHideOnDisable)
-		{
-			return;
-		}
-		// Set so that Hide does not return early.
-		m_isShowing = true;
-		Hide();
+		// A running fade-out is completed in any case: Update stops here, and the target would stay
+		// half visible.
+		if (!m_shouldHideOnDisable && !m_isFadingOut)
+		{
+			return;
+		}
+		// Forced, so that Hide neither returns early nor starts a fade-out.
+		Hide(true);
 	}
 
 	protected virtual void OnDestroy() { }
 
 	protected virtual void Update()
 	{
-		if (!m_isShowing)
-		{
-			return;
-		}
+		if (m_isFadingOut)
+		{
+			UpdateFadeOut();
+		}
+		else if (m_isShowing)
+		{
+			UpdateFadeIn();
+		}
+	}
+
+	protected void UpdateFadeOut()
+	{
+		var alpha = m_alphaValue - Time.deltaTime * m_fadeOutSpeed;
+		if (alpha > 0)
+		{
+			SetAlpha(alpha);
+			return;
+		}
+		CompleteHide();
+	}
+
+	protected void UpdateFadeIn()
+	{
 		if (m_currentDelayS > 0)
 		{
 			if ((m_currentDelayS -= Time.deltaTime) > 0)
@@ -135,25 +169,33 @@
 		{
 			return;
 		}
+		if (!shouldForce && !canReshow && m_isShowing)
+		{
+			return;
+		}
+
+		// Read before the fade-out is cancelled below.
+		var isTurningAround = m_isFadingOut && !canReshow;
+		SetFadingOut(false);
+		m_isShowing = true;
 		if (shouldForce)
 		{
 			m_isForcedShown = true;
-			m_isShowing = true;
 			SetAlpha(1.0f);
-			if (ShouldActivateOnShow && _TargetCanvasGroup != null)
-			{
-				_TargetCanvasGroup.gameObject.SetActive(true);
-			}
-		}
-		else if (!m_isShowing || canReshow)
-		{
-			m_isShowing = true;
+		}
+		else if (isTurningAround)
+		{
+			// Still partly visible, so the fade-in goes on from the current alpha without a delay.
+			m_currentDelayS = 0;
+		}
+		else
+		{
 			m_currentDelayS = m_fadeDelayS;
 			SetAlpha(0);
-			if (ShouldActivateOnShow && _TargetCanvasGroup != null)
-			{
-				_TargetCanvasGroup.gameObject.SetActive(true);
-			}
+		}
+		if (ShouldActivateOnShow && _TargetCanvasGroup != null)
+		{
+			_TargetCanvasGroup.gameObject.SetActive(true);
 		}
 	}
 
@@ -176,7 +218,43 @@
 
 		m_isShowing = false;
 		m_currentDelayS = m_fadeDelayS;
-		// Hiding is instant; there is no fade-out.
+		// A forced hide is always instant, and it also cuts a running fade-out short.
+		if (!shouldForce && _CanFadeOut)
+		{
+			SetFadingOut(true);
+			return;
+		}
+		CompleteHide();
+	}
+
+	protected void SetFadingOut(bool isFadingOut)
+	{
+		// Without a change of state there is no remembered raycast value to store or put back.
+		if (m_isFadingOut == isFadingOut)
+		{
+			return;
+		}
+		m_isFadingOut = isFadingOut;
+		if (_TargetCanvasGroup == null)
+		{
+			return;
+		}
+		if (isFadingOut)
+		{
+			// Nothing on the target should be clickable while it disappears.
+			m_didBlockRaycasts = _TargetCanvasGroup.blocksRaycasts;
+			_TargetCanvasGroup.blocksRaycasts = false;
+		}
+		else
+		{
+			_TargetCanvasGroup.blocksRaycasts = m_didBlockRaycasts;
+		}
+	}
+
+	protected void CompleteHide()
+	{
+		// Ended before the deactivation below, which can run OnDisable on this component.
+		SetFadingOut(false);
 		SetAlpha(0);
 		if (_TargetCanvasGroup != null && m_shouldDisableOnHide)
 		{
@@ -212,6 +290,7 @@
 	{
 		// Sets the fade state directly without activating or deactivating any object.
 		SetAlpha(alphaValue);
+		SetFadingOut(false);
 		m_isShowing = isShowing;
 		m_isForcedShown = false;
 		m_currentDelayS = m_fadeDelayS;
@@ -221,6 +300,8 @@
 	{
 		// Leaves full alpha applied, and the flag makes the Hide that OnDisable runs during
 		// shutdown return before it can set alpha back to 0.
+		// A running fade-out is cancelled first, or Update could lower the alpha again.
+		SetFadingOut(false);
 		SetAlpha(1f);
 		m_isQuiting = true;
 	}
